The click tolerance is fixed at 0.12 world units. A release that lands within that square of the press, and matches no flick direction, counts as a click. Screens with a different camera scale or item spacing cannot tune this, so taps either get lost as cancels or slight drags open details. Callers that register a click handler should be able to set the tolerance at the same time. Existing registrations keep today's behaviour.

Today clickCheckLen is a private field set to 0.12f and never changed. In OnFlickEnd, a release that matched no entry in CheckVectors counts as a click only when both Math.Abs(dx) and Math.Abs(dy) are below it. Anything else falls through to invokeCancelFlickEvent. The tolerance is in world units from Camera.main.ScreenToWorldPoint, so how forgiving it feels depends on the camera and on how densely a list is laid out. Several list and library controllers register click handlers such as "showDetail", "showPopup", "selectItem" and "goUnionEvo" through SetClickEvent. Those screens probably do not share one ideal tolerance, and none of them can change it.

The natural hook is SetClickEvent itself. It is where a caller already says "this object also handles clicks", so an overload taking a third float argument fits well. It sets the handler through the existing two-argument method and then stores the length. I prefer this to making the field public. A public field would let any value through, including zero, negative or NaN, and none of those ever pass the strict less-than test. A click would then silently become a cancel. The overload can reject such values: it logs "clickCheckLen must be positive!" in the same way the file logs other setup problems, and leaves the current length in place. It still registers the click target, so a bad number does not also lose the handler. The two-argument SetClickEvent keeps its body, so every existing call keeps 0.12.

Edge cases: zero and negatives are refused by the <= 0f test. NaN needs its own float.IsNaN check, because NaN <= 0f is false. The length applies per component, so it is still a square and not a circle, as the doc comment says. Direction matching still runs first and is untouched, so a larger click square never overrides a matching CheckVectors entry. It only catches releases that would otherwise cancel. Two comments treat 0.12 as if it were fixed: the field's summary, whose examples rely on it, and the one above the click test. Both need to say that it is the default.

Take a release 0.05 right and 0.1 down with no vector matched. Under the present lines that is a click, since 0.05 and 0.1 are both below 0.12. After SetClickEvent(go, "showDetail", 0.05f), |dx| is 0.05, which is not below 0.05, so it becomes a cancel. Conversely, a release 0.15 right is a cancel today. With a length of 0.2f it becomes a click, because 0.15 and 0 are both below 0.2.

A test should pin down four things. The two-argument call leaves the threshold at 0.12. A positive third argument changes which releases count as clicks. Zero, negative and NaN arguments log, keep the previous length and still register the click target and function name.

@@ -21,8 +21,9 @@
         public string startFunctionName;
         public string cancelFunctionName;
         /// <summary>
-        /// Half-width, in world units, of the click square. A release 0.05 right and 0.1 down from
-        /// the press is a click; 0.15 right is not.
+        /// Half-width, in world units, of the click square. With the default of 0.12, a release 0.05
+        /// right and 0.1 down from the press is a click; 0.15 right is not. Callers can choose another
+        /// length when they register the click handler.
         /// </summary>
         private float clickCheckLen = 0.12f;
         public GameObject clickTarget;
@@ -67,6 +68,19 @@
         {
             this.clickTarget = go;
             this.clickFunctionName = functionName;
+        }
+
+        public void SetClickEvent(GameObject go, string functionName, float checkLen)
+        {
+            this.SetClickEvent(go, functionName);
+            // A square of zero, negative or undefined size could never be entered, so every click
+            // would turn into a cancel. The current length is kept instead.
+            if (float.IsNaN(checkLen) || checkLen <= 0f)
+            {
+                Logger.Log("clickCheckLen must be positive!");
+                return;
+            }
+            this.clickCheckLen = checkLen;
         }
 
         public void Reset()
@@ -174,8 +188,8 @@
                         return;
                     }
                 }
-                // Reached only when no vector matched. A drag under 0.12 on both axes counts as a
-                // click.
+                // Reached only when no vector matched. A drag under clickCheckLen (0.12 by default)
+                // on both axes counts as a click.
                 if (Math.Abs(dx) < clickCheckLen && Math.Abs(dy) < clickCheckLen)
                 {
                     this.invokeClickEvent();
